An item can be collected more than once if the player touches it through two colliders, or twice, before it is destroyed. A coin would then add two coins, count twice and spawn two effects. Each pickup should apply its effect exactly once.

When a collider tagged "Player" enters the trigger, OnTriggerEnter applies the item's effect. For AI 0 it increments nCoin and updates the HUD. For AI 1 it sends RecvHP, and for AI 2 it sends RecvActValue. In every case it then bumps the play-data counter, instantiates effect 7 and calls GameObject.Destroy. Unity only destroys the object at the end of the frame, and nothing in the handler marks the item as used. Any further OnTriggerEnter in that frame runs the whole body again. That happens if the player probably carries more than one collider with the "Player" tag, or if a second contact arrives before the destroy completes. The magnet and the STANDING pull both drive items straight onto the player's position plus 1.2 up, which makes overlapping several colliders at once more likely.

Take a coin (m_nAI 0) that two player colliders touch in the same frame, starting from nCoin 10. Today nCoin ends at 12, the object counter rises by two, sound 2 plays twice and two effect instances appear. For an HP item, RecvHP is sent twice with m_fHP. Once the fix is in, the first contact sets a collected flag, and the second contact sees it and does nothing. nCoin ends at 11 with one effect and one sound.

I could disable the collider inside the handler instead. That would not stop a second callback Unity has already queued for this physics step, and it means reaching for a component this class does not touch yet. A plain bool field is the simplest way to make the effect idempotent. It is reset in Awake alongside the other fields, so the initialisation stays in one place.

The guard goes into the existing tag check, so non-player contacts still do nothing and the effect code runs unchanged. The flag is set before the switch. A test should fire OnTriggerEnter twice with a "Player" collider on one coin and assert that nCoin rises by exactly one. A contact from a non-player collider must not consume the item.

@@ -12,6 +12,7 @@
 	float m_fSP;
 	float m_fHP;
 	float m_fNum;
+	bool m_bCollected;
 
 	// Use this for initialization
 	void Awake ()
@@ -21,6 +22,7 @@
 		m_fSP = 0;
 		m_fHP = 0;
 		m_fNum = 0;
+		m_bCollected = false;
 	}
 	
 	// Update is called once per frame
@@ -82,8 +84,12 @@
 	
 	void OnTriggerEnter(Collider cCollider)
 	{
-		if(cCollider.gameObject.CompareTag ("Player"))
+		// Destroy only takes effect at the end of the frame, so without this flag a second
+		// player contact before then would apply the item again.
+		if(cCollider.gameObject.CompareTag ("Player") && !m_bCollected)
 		{
+			m_bCollected = true;
+
 			// AI 0 adds a coin, 1 sends HP and 2 sends an action value. Any other AI is still
 			// counted and destroyed.
 			switch(m_nAI){
